The master context always connects through the shared cls_config.SqlConnection setting. There is no way to open it against a different master database, such as a restored copy or a second server, without changing that global value for every other context in the program. There is also no way to give slow queries more time than the provider's default. Passing DbContextOptions does not help, because the configuration step applies the shared setting anyway.

I want a context that can be given its own connection string, and optionally a per-command timeout in seconds. Bad values should be rejected when the context is built. Existing code that creates the context with no arguments must behave exactly as it does now.

Today `OnConfiguring` is a one-line expression body: it calls `optionsBuilder.UseSqlServer(cls_config.SqlConnection)`. Both constructors lead there. The parameterless one has nothing else to contribute, and the comment on the options constructor says plainly that options still pass through `OnConfiguring` and end up with `cls_config.SqlConnection`. So every instance of the context talks to whatever database the static setting names at the moment it is configured.

The login form builds the context with `new NorrevanMasterContext()` and hands it to the repository, which uses it for `getDbmap` and `findDbmap`. That works for the one shared master database. It offers nothing for a tool or screen that needs to read the DBMap table from another database. The only route now is to overwrite `cls_config.SqlConnection` and put it back afterwards. That is global state, and it would silently redirect any other context configured in the meantime.

The command timeout has the same shape of problem. `UseSqlServer` is called without the SQL Server options action, so the provider's default timeout always applies. A master database on a slow or remote server has no way to get more time per query.

One obvious alternative is the existing options constructor. A caller could build `DbContextOptions<NorrevanMasterContext>` with its own connection string and timeout. But `OnConfiguring` calls `UseSqlServer` again with the shared setting, and the comment documents that as intended behaviour. Changing it, for example by skipping configuration when the builder is already configured, would alter what that constructor means for anyone relying on it. It also needs callers to know EF's option-building API just to change a connection string. I prefer to leave that constructor's meaning alone and add a plain way in.

So the context gains two fields set only by new constructors. `_connectionString` stays null unless a caller supplies one. `_commandTimeoutSeconds` is a nullable int where null means the provider's default. One constructor takes just a connection string and chains to a second that also takes `int? commandTimeoutSeconds`. The parameterless and options constructors do not touch either field, so they still see null in both. I validate in the two-argument constructor so a mistake surfaces where the context is built, not at the first query. A null, empty or whitespace connection string throws `ArgumentException`. A negative timeout throws `ArgumentOutOfRangeException`. That needs `using System;`. Zero is allowed, because for a relational command zero means no limit; the doc comment says so. The lifted comparison `commandTimeoutSeconds < 0` is false for null, so a null timeout passes through untouched.

`OnConfiguring` becomes a block body. When `_connectionString` is null it calls `UseSqlServer(cls_config.SqlConnection, ConfigureSqlServer)`; otherwise it passes `_connectionString`. I deliberately avoid `_connectionString ?? cls_config.SqlConnection`. I have not confirmed that `cls_config.SqlConnection` is a string rather than a connection object. Two separate calls compile against either `UseSqlServer` overload, and both overloads accept the same SQL Server options action.

`ConfigureSqlServer` is a private method taking a `SqlServerDbContextOptionsBuilder`. It calls `CommandTimeout` only when `_commandTimeoutSeconds` has a value. Naming that type needs `using Microsoft.EntityFrameworkCore.Infrastructure;`, which belongs to EF Core, already referenced. A named method instead of an inline lambda keeps the two branches from repeating the timeout logic. When no timeout is set the action does nothing, so the default path configures the provider exactly as the old one-liner did.

Here is a worked example. `new NorrevanMasterContext()` leaves both fields null. `OnConfiguring` takes the first branch with `cls_config.SqlConnection`, and the action adds nothing, which is what happens today. `new NorrevanMasterContext(restoredCopy, 120)` stores both values. `OnConfiguring` never reads `cls_config.SqlConnection`, and every query from that instance gets 120 seconds. `new NorrevanMasterContext(restoredCopy)` chains with a null timeout, so it uses the other database with the default timeout. `new NorrevanMasterContext(restoredCopy, -5)` throws `ArgumentOutOfRangeException` for `commandTimeoutSeconds` before any connection is attempted. `new NorrevanMasterContext("  ")` throws `ArgumentException` for `connectionString`.

One edge case is the literal `new NorrevanMasterContext(null)`. It now matches both the string and the options constructor, so it no longer compiles. The program probably never does that; the known call sites use the parameterless form. Another edge is the timing note in the `OnConfiguring` comment about a change to `cls_config.SqlConnection` reaching only contexts created after it. That still holds for contexts on the shared setting. A context with its own connection string is simply unaffected by that setting, and I add this to the comment.

Several comments become incomplete, so they are updated along with the code. The file header says the connection comes from `cls_config.SqlConnection`; it now adds "unless the constructor is given a connection string and optional timeout". The options constructor's summary keeps its statement and notes that such a context has no override or timeout of its own. The collation comment in `OnModelCreating` ties the collation to the shipped schema script. A database reached through an override is only safe if it was built from the same script, otherwise case and accent behaviour in comparisons such as `findDbmap`'s `Dbname ==` may differ. I say that there rather than trying to enforce it.

The model itself does not change. The key, table name, column names, lengths and unicode flags stay as they are, because the override only chooses which database to talk to and how long to wait. The repository and login form keep compiling and keep getting the same connection.

Tests should pin down several things. A parameterless context, after configuration, reports the shared connection string and no command timeout. A context built with a connection string reports that string, not the shared one, even if `cls_config.SqlConnection` changes before first use. A supplied timeout of 120 appears as the relational command timeout, and zero is accepted. Negative timeouts and blank connection strings throw the two argument exceptions with the right parameter names. These can be checked through the relational options extension on the configured context without opening a real connection.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework Core context for the master database, exposing only the DBMap table. It maps
  * Dbmap's properties onto varchar columns with fixed lengths and the table's own column names. Its
- * connection comes from cls_config.SqlConnection in OnConfiguring. cls_Repository uses it for
+ * connection comes from cls_config.SqlConnection in OnConfiguring, unless the constructor is given
+ * a connection string of its own and, optionally, a command timeout. cls_Repository uses it for
  * getDbmap and findDbmap.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace ralnoRel.Models_Master
@@ -12,6 +15,13 @@
     
         public partial class NorrevanMasterContext : DbContext
     {
+        // Set only by the constructors that take a connection string; null means the connection
+        // comes from cls_config.SqlConnection as before.
+        private readonly string _connectionString;
+
+        // Seconds allowed for each command, or null to keep the provider's default.
+        private readonly int? _commandTimeoutSeconds;
+
         /// <summary>
         /// Used when the context is built with no options; the connection then comes only from
         /// OnConfiguring.
@@ -22,27 +32,69 @@
 
         /// <summary>
         /// Options passed here still go through OnConfiguring, which sets SQL Server with
-        /// cls_config.SqlConnection.
+        /// cls_config.SqlConnection. A context built this way has no connection string or command
+        /// timeout of its own.
         /// </summary>
         public NorrevanMasterContext(DbContextOptions<NorrevanMasterContext> options)
             : base(options)
         {
         }
 
+        /// <summary>
+        /// Points the context at a master database other than the one in cls_config.SqlConnection,
+        /// for example a second server or a restored copy, without changing the shared setting.
+        /// </summary>
+        public NorrevanMasterContext(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, and also sets how many seconds each command may run
+        /// before it is abandoned. A null timeout keeps the provider's default; zero means no limit.
+        /// </summary>
+        public NorrevanMasterContext(string connectionString, int? commandTimeoutSeconds)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            if (commandTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), "The command timeout cannot be negative.");
+
+            _connectionString = connectionString;
+            _commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
         public virtual DbSet<Dbmap> Dbmaps { get; set; }
 
         /// <summary>
         /// Runs once for each context instance, so a change to cls_config.SqlConnection affects
-        /// only contexts created after it.
+        /// only contexts created after it. A context built with its own connection string ignores
+        /// cls_config.SqlConnection entirely, and its command timeout, when given, applies to every
+        /// query it runs.
         /// </summary>
-        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) => optionsBuilder.UseSqlServer(cls_config.SqlConnection);
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            if (_connectionString == null)
+                optionsBuilder.UseSqlServer(cls_config.SqlConnection, ConfigureSqlServer);
+            else
+                optionsBuilder.UseSqlServer(_connectionString, ConfigureSqlServer);
+        }
+
+        // Applies the optional command timeout; with none set the provider keeps its defaults.
+        private void ConfigureSqlServer(SqlServerDbContextOptionsBuilder sqlServer)
+        {
+            if (_commandTimeoutSeconds.HasValue)
+                sqlServer.CommandTimeout(_commandTimeoutSeconds.Value);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The database's default collation, SQL_Latin1_General_CP1256_CI_AS, is set by the
             // shipped schema (Sql/NorrevanMaster.sql). CI_AS compares
             // case-insensitively and accent-sensitively, and the varchar columns below store only
-            // characters that code page 1256 covers.
+            // characters that code page 1256 covers. A database reached through a connection string
+            // passed to the constructor is expected to come from the same script; otherwise text
+            // comparisons against it may behave differently.
 
             modelBuilder.Entity<Dbmap>(entity =>
             {
